Mapping reader rows onto objects fails silently. A property with no matching column is skipped without a word. A column value that cannot be converted or assigned is swallowed, and the property keeps its old value. A type with no settable properties yields objects or lists that were never filled. Nothing in that path can be switched on to report why, so a misspelt column or a mismatched type means stepping through reflection by hand.

Report these cases as opt-in trace output under a configurable switch named "NDO.DataHelper", which stays off by default. Loaded objects, return values and exceptions must not change.

The loading path rests on three helpers. Each one hides a failure on purpose. `GetOrdinals` calls `dr.GetOrdinal(objProperties[i].Name)` inside a bare `catch` and leaves -1 in the slot, so `DoLoadObject` later skips that property. `SetPropertyValue` tries `Convert.ChangeType` when the runtime type differs from the property type, and swallows a failure there. It then calls `p.SetValue` inside another bare `catch`, whose comment says any exception is swallowed and the property keeps its previous value. These choices are deliberate: a reader with extra or missing columns must not break loading. The cost is that a wrong result carries no trace of its cause.

Take a `People` type with an `int` property `Age` and a reader whose `Age` column holds the string "abc". `ChangeType` throws a format error, and the original string is kept. `SetValue` then rejects a string for an int, and that is swallowed too. `Age` keeps whatever the fresh instance had. The same silence happens when the column is named `Ages`: `GetOrdinal("Age")` throws, the slot stays -1, and the property is never touched. Both end with an object that looks loaded and is not. A caller has no way to tell which case happened, or that anything did.

There is a coarser silent case as well. `LoadObjectHelper` only loads when `SetterProperties` is non-empty and otherwise does nothing. Both `FillObjectSet` overloads return before any `Read` when there are no settable properties. The statement and procedure classes load everything through `FillObjectSet(list, entityType, ref reader, ...)` and `PopulateObjectByManaged(..., true, true)`. So a type with no settable properties gives an empty list with the reader closed, which looks exactly like a query that returned no rows.

I do not want to change any of this behaviour. Throwing from the catch blocks would break every caller that relies on tolerant mapping. Adding a diagnostics parameter would change public signatures that the statement and procedure classes call. What is missing is visibility. The standard tool for opt-in visibility in this library stack is `System.Diagnostics`. I add that import and a private static `TraceSwitch` named "NDO.DataHelper". It can be set in the application configuration under the usual switches section. With nothing configured, a `TraceSwitch` is at `TraceLevel.Off`, so by default nothing is written and nothing observable changes.

I prefer `Trace` to `Debug` because `Debug` calls vanish from release builds, and release builds are where a mapping surprise against a real database shows up. I route everything through one small private helper, `TraceMapping(TraceLevel level, string format, params object[] args)`. It returns early when `mappingSwitch.Level < level` or the level is `Off`, and otherwise calls `Trace.WriteLine` with the formatted text and the category "NDO.DataHelper". Formatting happens only after the level check. The boxing of the arguments is cheap next to the reflection already done per property.

The levels follow how alarming each case is. A property without a column is normal whenever a query selects fewer columns than the type has. At `Warning` it would flood the output, so the `GetOrdinals` catch reports at `Verbose`. The message names the column, the declaring type with the property, and the exception type. A failed conversion is `Warning`: the message gives the value, its runtime type, the target type, the property and the exception message. At that point `pValue` cannot be null, because the branch is guarded by `pValue != null`. A failed `SetValue` means a column value is actually lost, so it goes out at `Error`. Here `pValue` can be null, when `Null.GetNull` supplied it, so the type name is written as "(null)" in that case. For the "abc" example with the switch at `Warning` or above, two lines appear, a conversion warning and then the set error. At `Off` nothing appears, and `Age` ends up exactly as it does today.

For the empty-type case, `LoadObjectHelper` gains an `else` branch that writes a `Warning` naming the object's type. Both `FillObjectSet` overloads write a `Warning` just before their early `return` when `SetterProperties` is null or empty. Wrapping that `return` in braces does not move it, so the `finally` still closes the reader when `closeReader` is true, as the comment above it says.

I also add one `Verbose` summary line at the end of each loop. It makes list loading traceable without logging every row. The plain overload counts the objects it appends and writes that count with the type. The paging overload counts the same way, declaring its counter next to `beyond`. It reports `idx + 1` as the number of rows read, along with the number loaded, `startRecord` and `length`.

A paging example: `startRecord` 10, `length` 5, and a reader with 20 rows. The loop reads rows 0 to 9 and skips them, loads rows 10 to 14, then reads row 15, finds `idx >= beyond` and breaks. Today that leaves five objects and no record of anything. With the switch at `Verbose`, the same five objects are loaded and one line says 16 rows were read and 5 objects loaded for startRecord 10 and length 5. That is exactly the information needed when a page comes back short. With `startRecord` 30 on the same 20 rows, the line says 20 rows were read and 0 loaded, which separates a paging mistake from an empty result.

A few cases stay as they are. `Enum.Parse` in `SetPropertyValue` is not inside a catch, so its failures already propagate to the caller and need no report. If `DoLoadObject` throws in the middle of a loop, no summary is written, because the line comes after the loop. That is acceptable, since the exception itself carries the story. `CloneObject`, `Serialize` and `InitializeObject` are not part of the reader path and keep their current handling. The `GetOrdinals` catch keeps its -1 result, so `DoLoadObject` still sees the same ordinals. The conversion catch still keeps the original value, and the `SetValue` catch still swallows. The comments describing those behaviours therefore stay true.

A test should pin two things. First, with no switch configured, loading a type whose column holds an unconvertible value gives the same object as before, writes nothing to an attached `TraceListener`, and raises nothing. Second, with "NDO.DataHelper" configured at `Verbose` and a listener attached, a reader missing one column yields a "no column named" line. An unconvertible value yields both the conversion warning and the set error. A paged fill with startRecord 10 and length 5 over 20 rows reports 16 rows read and 5 loaded.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
 	using System.Text;
@@ -25,6 +26,28 @@
 	/// </summary>
 	public class DataHelper
 	{
+        #region 诊断
+        /// <summary>
+        /// 控制对象映射诊断输出的开关，可在应用程序配置文件的 system.diagnostics/switches 中以名称 "NDO.DataHelper" 设置级别，未配置时为关闭。
+        /// </summary>
+        private static readonly TraceSwitch mappingSwitch = new TraceSwitch( "NDO.DataHelper", "NDO DataHelper object mapping diagnostics" );
+
+        /// <summary>
+        /// 在开关级别允许时输出一条映射诊断信息
+        /// </summary>
+        /// <param name="level">信息的级别</param>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceMapping( TraceLevel level, string format, params object[] args )
+        {
+            // Nothing is formatted unless the switch is at least at the given level.
+            if( level == TraceLevel.Off || mappingSwitch.Level < level )
+                return;
+
+            Trace.WriteLine( String.Format( format, args ), "NDO.DataHelper" );
+        }
+        #endregion
+
         #region 受保护的方法
         //将IDataReader转换成一个对象
         //分为手动和自动两种方式
@@ -98,8 +121,12 @@
                         // exception leaves the -1 set just above.
                         ordinalsArr[i] = dr.GetOrdinal(objProperties[i].Name);
                      }
-                    catch
+                    catch( Exception ex )
                     {
+                        // Reported only at Verbose level, since a property without a column is
+                        // normal when fewer columns are selected than the type has.
+                        TraceMapping( TraceLevel.Verbose, "DataHelper: no column named {0} for property {1}.{0}; it is left unchanged ({2}).",
+                            objProperties[i].Name, objProperties[i].DeclaringType, ex.GetType().Name );
      
                     }
                     
@@ -135,8 +162,10 @@
                     // unchanged.
                     pValue = Convert.ChangeType( pValue, propertyType );
                 }
-                catch{                   
-                }          
+                catch( Exception ex ){
+                    TraceMapping( TraceLevel.Warning, "DataHelper: cannot convert value '{0}' of type {1} to {2} for property {3}.{4}: {5}",
+                        pValue, pValue.GetType(), propertyType, p.DeclaringType, p.Name, ex.Message );
+                }
             }
      
             try
@@ -145,8 +174,10 @@
                 // match, is swallowed, so the property keeps its previous value.
                 p.SetValue( target, pValue, null );
             }
-            catch	//Argument exception set value
-            {
+            catch( Exception ex )	//Argument exception set value
+            {
+                TraceMapping( TraceLevel.Error, "DataHelper: cannot set property {0}.{1} of type {2} to a value of type {3}; it keeps its previous value: {4}",
+                    p.DeclaringType, p.Name, propertyType, pValue == null ? "(null)" : pValue.GetType().FullName, ex.Message );
 
             }
         }
@@ -202,6 +233,10 @@
                     DoLoadObject( obj, reader, objProperties, arrOrdinals );
                 }
             }
+            else
+            {
+                TraceMapping( TraceLevel.Warning, "DataHelper: type {0} has no settable properties; the object is not loaded from the IDataReader.", obj.GetType() );
+            }
         }
         #endregion
 
@@ -479,7 +514,10 @@
                 // Returning here happens before any Read. If there are no settable properties,
                 // the finally below still closes the reader when closeReader is true.
                 if (objProperties == null || objProperties.Length < 1)
+                {
+                    TraceMapping( TraceLevel.Warning, "DataHelper: type {0} has no settable properties; no rows are read into the list.", objType );
                     return;
+                }
 
                 // Ordinals are resolved once before the loop, since every row of one reader has
                 // the same columns.
@@ -489,12 +527,15 @@
 
                 // Each row gets a fresh instance, created with non-public constructors allowed,
                 // and is appended to the caller's list after any items it already held.
+                int loaded = 0;
                 while( reader.Read() )
                 {
                     object o = Activator.CreateInstance( objType, true );
                     DoLoadObject( o, reader, objProperties, arrOrdinals );
 					list.Add( o );
-                }
+                    loaded++;
+                }
+                TraceMapping( TraceLevel.Verbose, "DataHelper: loaded {0} object(s) of type {1}.", loaded, objType );
             }
             finally
             {
@@ -539,7 +580,10 @@
                 PropertyInfo[] objProperties = objInfo.SetterProperties;
 
                 if (objProperties == null || objProperties.Length < 1)
+                {
+                    TraceMapping( TraceLevel.Warning, "DataHelper: type {0} has no settable properties; no rows are read into the list.", objType );
                     return;
+                }
 
                 int[] arrOrdinals = GetOrdinals( objProperties, reader );
                 if (arrOrdinals == null || arrOrdinals.Length < 1)
@@ -552,6 +596,7 @@
                 // beyond from itself, so -3 with length 5 loads rows 0 and 1.
                 int idx = -1;
                 int beyond = startRecord + length;
+                int loaded = 0;
 
                 while( reader.Read() )
                 {
@@ -567,7 +612,10 @@
                     object o = Activator.CreateInstance( objType, true );
                     DoLoadObject( o, reader, objProperties, arrOrdinals );
                     list.Add( o );
-                }
+                    loaded++;
+                }
+                TraceMapping( TraceLevel.Verbose, "DataHelper: read {0} row(s), loaded {1} object(s) of type {2} for startRecord {3} and length {4}.",
+                    idx + 1, loaded, objType, startRecord, length );
             }
             finally
             {
